InsertText fails in an unhelpful way when it gets a text change it cannot work with. A change without typed text ends in a bare NullReferenceException, and an insert position past the end of the document is passed on unchecked. Both cases should be refused with an exception that says what was being inserted, where, and why it is impossible, leaving document and caret untouched. Valid calls must behave as before.

InsertText works out where to put the new text from the event it is given. It subtracts e.TypedText.Length from the length of the changed range, and then subtracts that result from EndOffset, so the position is always the start of the range plus the typed length. This quietly assumes two things: that the change carries typed text at all, and that the document still reaches that position. The method is public, so any caller can break either assumption, and neither is checked.

The first failure is easy to follow with values. For a change covering offsets 10 to 15 whose TypedText is null, the first calculation dereferences null and throws a NullReferenceException that mentions neither the event nor the text to be inserted. With the check in place, the same call throws an ArgumentException for e, saying that " #>" cannot be inserted because the change at offsets 10-15 has no typed text. I test only for null. An empty string currently yields the start offset of the range and goes through, and I have no reason to take that away.

The second failure is about timing. The offsets in the event describe the text right after the change, but the insert goes into whatever the document holds now. If "#" is typed at offset 10, the range is 10 to 11 and the position is 11. Should another handler have cut the document down to 4 characters by then, 11 is still handed to Document.InsertText. The editor library probably rejects that with a general range error, though its exact reaction still has to be checked. Comparing against the length of the current snapshot lets me throw an InvalidOperationException that names both 11 and 4. I choose that type because the event was fine when it was raised; it is the document's state that no longer fits.

I considered returning silently in both cases, but a public method that sometimes does nothing hides the mistake from whoever called it. Catching and wrapping exceptions around the insert is no better, since it could also swallow unrelated failures from handlers that the insert itself triggers. Moving the position to the end of the document would put a closing marker somewhere nobody asked for. Checking up front also means that nothing has been modified when the exception leaves the method. The file's opening comment describes InsertText, so it should mention the two refusals as well.

The boundary matters: a position equal to the document length is the ordinary case of typing at the very end, so only a greater one may be refused. A test should pin that down with "#" typed as the last character, expecting the text at offset 11 of an 11-character document and the selection start at 11. Two more should cover the null typed text and the shortened document, checking the exception type, the numbers in the message, and that text and caret are unchanged afterwards.

@@ -3,9 +3,11 @@
  * true, the behavior listens to finished text changes. When the user types "#" right after "<", it
  * inserts " #>" behind it. Setting the flag adds or removes the DocumentTextChanged handler.
  * InsertText places the new text after the typed character and moves the caret back in front of
- * the inserted text.
+ * the inserted text. It throws, without touching the document or the caret, when the change has no
+ * typed text or when the position lies past the end of the current document.
  */
 #region Usings
+using System;
 using ActiproSoftware.Text;
 using ActiproSoftware.Windows.Controls.SyntaxEditor;
 using ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt;
@@ -77,6 +79,16 @@
 		}
 		public static void InsertText(SyntaxEditor editor, ITextChangeType textChangeType, EditorSnapshotChangedEventArgs e, string typedText)
 		{
+			// The position is derived from the typed text, so a change without any cannot be used.
+			if (e.TypedText == null)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Cannot insert \"{0}\": the text change at offsets {1}-{2} has no typed text to place it behind.",
+						typedText, e.ChangedSnapshotRange.StartOffset, e.ChangedSnapshotRange.EndOffset),
+					"e");
+			}
+
 			// This is the length of the changed range in front of the typed text. Example: "#"
 			// typed at offset 10 gives the range 10–11 with length 1, so this is 0 and offset is
 			// 11. " #>" goes in at 11, and the caret start is set back to 11, between "<#" and "
@@ -84,6 +96,18 @@
 			int typedTextStartOffset = e.ChangedSnapshotRange.Length - e.TypedText.Length;
 			int offset = e.ChangedSnapshotRange.EndOffset - typedTextStartOffset;
 
+			// The offsets belong to the snapshot of the event. Another handler may have shortened
+			// the document since then. An offset equal to the length is the end of the document
+			// and is valid.
+			int documentLength = editor.Document.CurrentSnapshot.Length;
+			if (offset > documentLength)
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						"Cannot insert \"{0}\" at offset {1}: the document now has only {2} characters, so it was shortened after the text change.",
+						typedText, offset, documentLength));
+			}
+
 			editor.Document.InsertText(textChangeType, offset, typedText);
 			editor.ActiveView.Selection.StartOffset = offset;
 		}
